Code outside the welfare window has no dependable way to tell where a particular welfare page sits among its tabs. Positions are handed out in order, and the seven-day page disappears once its state is Fetch, so the growth fund and shop pages move up by one for some players. Anyone who hard-codes a position points at the wrong page for them. Let callers ask an open welfare window for the position of a page by name, and be told plainly when that page is not shown. Tabs, titles and their order must stay as they are.

The window hands out tab positions by counting. OnGetTitles sets _index to TabIdx.First, and each AddTitle call appends a localized title, stores a creator under the current _index and moves _index on by one. The result is a map from position to creator. Nothing records which page took which position, so the only identity a tab has after this runs is its number and a private delegate.

That would be harmless if the numbers were fixed, but they are not. The seven-day title is added only while MainRole.Welfare.SevenDayState is something other than WelfareState.Fetch. Two pages come after it, the growth fund and the mystical shop, and their numbers depend on that condition. The header comment already warns that the later indexes shift down by one, yet the class offers no means of coping with it.

Two inputs show the effect. With a state other than Fetch, the seven-day page is at First + 5, the growth fund at First + 6 and the shop at First + 7. With the state at Fetch, the growth fund is at First + 5 and the shop at First + 6. Code that assumes First + 6 means the growth fund is right for the first player and lands on the shop for the second. Today the only way round this is to repeat the seven-day condition and the tab order somewhere else, where they can quietly drift from this list.

I want each page to have a stable name, and the window to answer where that name currently sits. A nested enum, WelfareTab, lists the eight pages that OnGetTitles can add. AddTitle takes the name as its first argument and writes _index into a second dictionary, _tabIdxs, right beside the existing _initTabCall entry. Since both entries are made from the same _index value before it advances, the name lookup and the creator lookup cannot disagree. TryGetTabIdx then reads from that dictionary.

The code suggests a cheaper route, which is to use the title key as the name, since AddTitle already receives strings such as "ui_welfare_tab_grow". I prefer not to. Those are language keys, and a mistyped one in a caller would compile and then look exactly like a page that is absent. An enum makes that mistake a compile error and leaves the text keys free to change. Nesting it in WelfareWidget also keeps the name from meeting anything else in the namespace.

Another route is a static calculation that looks at SevenDayState whenever it is asked. It would work without a window, but it would give the position the page ought to have, not the one it has. If the state turns to Fetch while the window is up, the titles already handed over do not change until OnGetTitles runs again, and a fresh calculation would be one off in the meantime. Reading what AddTitle recorded keeps the answer tied to the titles last built, so I make it an instance method.

A page that is not shown needs an honest answer. With the state at Fetch, asking for WelfareTab.SevenDay finds no entry, so the method returns false. The out value is then just the default TabIdx, which may well equal a real position, so the comment on the method says it counts only when the result is true. I choose the Try form over a lone TabIdx return for this reason: there is no obvious value of TabIdx that could safely stand for a missing page.

Repeated and early calls matter too. OnGetTitles replaces _initTabCall each time it runs, and the new dictionary has to start afresh as well, otherwise the second run would throw on a duplicate key and a vanished seven-day page would leave a stale position behind. I clear it just before the first AddTitle call. It is also created with the field, so a caller who asks before any titles have been built gets false and not a null reference.

Existing behaviour stays put. The title keys, the order of the calls, the seven-day condition and the creators passed along are the same, so titles and _initTabCall receive what they receive now. AddTitle is private, and all its callers are in OnGetTitles, so its new parameter reaches nobody else. The main buttons open this window by type with a title key and a prefab path, and that call needs nothing new. Actually switching to the position found is left to the caller; whether the base class has a public way to do it still has to be checked.

A test should pin both states. With a state other than Fetch, all eight names resolve, in declaration order, to First through First + 7. With Fetch, SevenDay gives false, GrowthFund gives First + 5 and MysticalShop gives First + 6, while the five pages before them keep their positions. Building the titles a second time after moving from one state to the other should give the second set of answers without an exception, and a window whose titles have not been built should answer false for every name.

@@ -3,6 +3,7 @@
  * OnGetTitles fills the title list and, through AddTitle, maps each tab index in order to a
  * creator method. OnTabWidgets later runs the creator for the chosen tab. The seven-day tab is
  * left out once its state is Fetch, which shifts the indexes of every tab after it down by one.
+ * Code that needs the index of a particular tab should therefore ask TryGetTabIdx for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class WelfareWidget : MajorTabWidget<WelfareWidget>
     {
+        /// <summary>
+        /// Names the tabs this window can show. The values are not tab indexes: use TryGetTabIdx
+        /// to find where a tab currently sits.
+        /// </summary>
+        public enum WelfareTab
+        {
+            FirstRecharge,
+            SignIn,
+            LvGift,
+            OnlineGift,
+            Lucky,
+            SevenDay,
+            GrowthFund,
+            MysticalShop
+        }
 
 		/// <summary>
 		/// Shared text colours, written as 0–255 channel values divided by 255; for example, Red is
@@ -34,34 +50,51 @@
 		private Dictionary<TabIdx, Action<List<MonoBehaviourEx>>> _initTabCall;
         private TabIdx _index;
 
+        /// <summary>
+        /// Maps each tab that is shown to its index. It is refilled every time OnGetTitles runs.
+        /// </summary>
+        private readonly Dictionary<WelfareTab, TabIdx> _tabIdxs = new Dictionary<WelfareTab, TabIdx>();
+
         protected override void OnGetTitles(List<string> titles)
         {
             // Reset before any titles are added, so indexes restart at First and line up with the
             // positions in titles.
             _index = TabIdx.First;
             _initTabCall = new Dictionary<TabIdx, Action<List<MonoBehaviourEx>>>();
-            AddTitle("ui_welfare_tab_first_recharge", titles, CreateFirstRechargeWidget);
-            AddTitle("ui_welfare_tab_signin", titles, CreateSignInWidget);
-            AddTitle("ui_welfare_tab_level", titles, CreateLvGiftWidget);
-            AddTitle("ui_welfare_tab_online", titles, CreateOnlineGiftWidget);
-            AddTitle("ui_welfare_tab_lucky", titles, CreateWelfareLuckyWidget);
+            _tabIdxs.Clear();
+            AddTitle(WelfareTab.FirstRecharge, "ui_welfare_tab_first_recharge", titles, CreateFirstRechargeWidget);
+            AddTitle(WelfareTab.SignIn, "ui_welfare_tab_signin", titles, CreateSignInWidget);
+            AddTitle(WelfareTab.LvGift, "ui_welfare_tab_level", titles, CreateLvGiftWidget);
+            AddTitle(WelfareTab.OnlineGift, "ui_welfare_tab_online", titles, CreateOnlineGiftWidget);
+            AddTitle(WelfareTab.Lucky, "ui_welfare_tab_lucky", titles, CreateWelfareLuckyWidget);
             if (MainRole.Welfare.SevenDayState != Proto.Com.WelfareState.Fetch)
             {
-                AddTitle("ui_welfare_tab_sevenday", titles, CreateSevenDayWidget);
+                AddTitle(WelfareTab.SevenDay, "ui_welfare_tab_sevenday", titles, CreateSevenDayWidget);
             }
-            AddTitle("ui_welfare_tab_grow", titles, CreateGrowthFundWidget);
-            AddTitle("ui_welfare_tab_shop", titles, CreateMysticalShopWidget);
+            AddTitle(WelfareTab.GrowthFund, "ui_welfare_tab_grow", titles, CreateGrowthFundWidget);
+            AddTitle(WelfareTab.MysticalShop, "ui_welfare_tab_shop", titles, CreateMysticalShopWidget);
         }
 
         /// <summary>
-        /// Adds the localized title and its creator under the current index, then advances the
-        /// index. For example, the third call maps First + 2 to CreateLvGiftWidget.
+        /// Adds the localized title and its creator under the current index, records that index
+        /// for the tab, then advances the index. For example, the third call maps First + 2 to
+        /// CreateLvGiftWidget and LvGift to First + 2.
         /// </summary>
-        void AddTitle(string title, List<string> titles, Action<List<MonoBehaviourEx>> action)     
+        void AddTitle(WelfareTab tab, string title, List<string> titles, Action<List<MonoBehaviourEx>> action)
         {
             titles.Add(Language.GetStr(title));
             _initTabCall.Add(_index, action);
+            _tabIdxs.Add(tab, _index);
             _index += 1;
+        }
+
+        /// <summary>
+        /// Finds the index of a tab among the titles last built by OnGetTitles. Returns false if
+        /// the tab is not shown or no titles have been built yet; tabIdx has no meaning then.
+        /// </summary>
+        public bool TryGetTabIdx(WelfareTab tab, out TabIdx tabIdx)
+        {
+            return _tabIdxs.TryGetValue(tab, out tabIdx);
         }
 
 
